The settings popup repeats the same on/off logic four times, once per toggle button: music, sound effects, push notifications and special events. Each copy reads its own flag, sets its own label from a hand-matched pair of text keys and picks the green or red sprite. The full list of buttons also lives separately in the refresh routine. Adding a fifth toggle, or fixing how a button is drawn, means touching several places that can drift apart. Each button should be described once and drawn by one shared routine. Every label, sprite and refresh order must stay as it is today.

The popup has four private methods that do the same job: CheckMusicButton, CheckSoundEffectsButton, CheckNotificationsButton and CheckEventButton. Each one reads a CIGSettings flag, casts View to SettingsPopupView twice, calls a label setter with one of two localization keys, and calls SetButtonSpriteColor with a CIGEnums.CIGSettingsType and either GreenButton or RedButton. Only four things differ between them: the flag, the label setter, the settings type and the key pair. Everything else is copied.

The list of buttons is also written out twice more. UpdateAllText names the four Check methods one after another. ToggleMusic, ToggleSoundEffects and ToggleNotifications each call their own Check method after flipping the flag. A new toggle therefore needs a new Check method with eight lines of near-identical body, a new line in UpdateAllText and a call from its toggle. If any of these is forgotten, the button shows stale text after Enter or after a tap. A mismatch is also easy to miss: an "_on" key paired with the wrong settings type still compiles and looks plausible.

I want each button described once, as data. A small private nested class, ToggleButton, holds the settings type the view knows the button by, a Func<bool> that reads its CIGSettings flag, an Action<SettingsPopupView, string> that sets its label, and the on and off keys. There are four static instances, MusicButton, SoundEffectsButton, NotificationsButton and EventButton, plus a static array that lists them in refresh order. One method, CheckButton, takes a ToggleButton and draws it.

These can be static because nothing in an entry holds on to the popup instance. The flag readers are lambdas that look up CIGSettings.Instance each time they run, so they see the current value rather than one captured at type load. The label setters take the view as a parameter, so CheckButton passes in the cast View. Building the table once per instance would need the table to be created lazily or in Enter, because field initializers cannot refer to the instance. The static form avoids that, and the static fields are initialized in textual order, so the array sees four non-null entries.

I considered keying the table by CIGEnums.CIGSettingsType in a dictionary, with toggles looking entries up by type. That needs a lookup and a failure path for an unknown type. It also loses the guaranteed iteration order that UpdateAllText relies on. Named static fields plus an ordered array give direct references for the toggles and a fixed order for the refresh, without either of those costs.

I also considered letting the table flip the flag too, with a setter delegate per entry, so that the toggles would shrink to one call each. It would save little. The flip lines are already one clear statement per toggle and read the named CIGSettings property directly. A setter lambda per entry would add four more delegates for no gain in safety. The toggles therefore keep their flip lines and only swap their per-button Check call for CheckButton with the matching entry.

CheckButton keeps the exact order of the old methods: first the label, then the sprite. It casts View once into a local instead of twice per branch. When the flag is true, it passes Localization.Get of the OnKey to the entry's label setter and GreenButton to SetButtonSpriteColor with the entry's Type. Otherwise it uses OffKey and RedButton. The sprite names are still the GreenButton and RedButton constants, so the view receives the same strings as before.

UpdateAllText still calls ShowVersionInfo first and then walks the array with foreach. The array order is Music, Sfx, Notifications, SpecialEvents, which is the order the four Check calls ran in. If a label setter or the sprite setter in the view has visible side effects that depend on order, they happen in the same sequence as today. Its comment said "all four toggle buttons", which would go stale once the count lives in the array, so it becomes "every toggle button".

Here is an example with music on. ToggleMusic turns it off: MusicEnabled becomes false and CheckMusicButton runs its else branch. That calls SetMusicText with Localization.Get("option_music_off") and SetButtonSpriteColor with CIGEnums.CIGSettingsType.Music and "RedButton". In the new form the flip line is unchanged, and CheckButton(MusicButton) finds IsEnabled() false. It calls view.SetMusicText with Localization.Get("option_music_off"), then SetButtonSpriteColor with Music and RedButton, which is "RedButton". The calls and their arguments are identical.

A second example: Enter with notifications off and timed events on. Before, UpdateAllText set the version text and the music and sfx buttons. It then called SetNotificationsText with "option_push_notifications_off" text and a red Notifications sprite, and SetEventText with "option_special_events_on" text and a green SpecialEvents sprite. After, the loop reaches NotificationsButton and then EventButton in that order and makes the same four calls. UpdateLanguage runs UpdateAllText again, so after a language change the labels are re-fetched in the new language, as before.

The key strings move from method bodies into the entries unchanged: "option_music_on"/"option_music_off", "option_sfx_on"/"option_sfx_off", "option_push_notifications_on"/"option_push_notifications_off" and "option_special_events_on"/"option_special_events_off". The settings types also stay paired with the same buttons: Music, Sfx, Notifications and SpecialEvents. Nothing stored or sent anywhere changes. CIGSettings properties are read exactly as before.

The public surface stays the same. ToggleMusic, ToggleSoundEffects, ToggleNotifications, ToggleEvents, OpenLanguages, NewGame, OpenOtherGames and UpdateLanguage keep their names and signatures. The view calls into the state through these, as with OpenOtherGames, and the HUD opens the popup with RequestFirstPopup, so nothing outside needs to change. The removed Check methods were private, and all their call sites are replaced. The label setters the entries call (SetMusicText, SetEffectsText, SetNotificationsText and SetEventText) are the same view methods the old code called.

Comments need care. The summary above the old Check methods spoke of "each Check method", so it is rewritten to describe CheckButton. The file header gains a sentence saying each toggle button is described once, by its settings type, flag, label setter and text keys. The rest of the header still holds: toggles flip a flag and refresh their button, and Enter refreshes all of them.

A test should pin down, for each of the four entries and both flag values, the text key and sprite name that reach the view. It should also check that UpdateAllText refreshes the buttons in the order Music, Sfx, Notifications, SpecialEvents after the version line. A third check should confirm that each toggle refreshes only its own button. A fake view that records calls is enough for this. The most useful single assertion is that no entry pairs a key with the wrong settings type, since that is exactly the mistake the copied methods made easy.

@@ -1,6 +1,7 @@
 /*
  * Settings popup: each toggle flips a CIGSettings flag and refreshes its button's text and green
- * or red sprite, and Enter refreshes all of them. The events toggle and a confirmed new game
+ * or red sprite, and Enter refreshes all of them. Every toggle button is described once, by the
+ * settings type, flag, label setter and text keys it uses. The events toggle and a confirmed new game
  * reload the loading-screen scene. Languages and other games switch the state machine to their own
  * popup states.
  */
@@ -17,6 +18,42 @@
     const string GreenButton = "GreenButton";
     const string RedButton = "RedButton";
 
+    /// <summary>
+    /// One toggle button: the settings type the view knows it by, how to read its CIGSettings flag,
+    /// how to set its label, and the text keys for its on and off states.
+    /// </summary>
+    class ToggleButton {
+        public CIGEnums.CIGSettingsType Type;
+        public System.Func<bool> IsEnabled;
+        public System.Action<SettingsPopupView, string> SetText;
+        public string OnKey;
+        public string OffKey;
+    }
+
+    static readonly ToggleButton MusicButton = new ToggleButton {
+        Type = CIGEnums.CIGSettingsType.Music, IsEnabled = () => CIGSettings.Instance.MusicEnabled,
+        SetText = (view, text) => view.SetMusicText(text), OnKey = "option_music_on", OffKey = "option_music_off"
+    };
+    static readonly ToggleButton SoundEffectsButton = new ToggleButton {
+        Type = CIGEnums.CIGSettingsType.Sfx, IsEnabled = () => CIGSettings.Instance.SoundEffectsEnabled,
+        SetText = (view, text) => view.SetEffectsText(text), OnKey = "option_sfx_on", OffKey = "option_sfx_off"
+    };
+    static readonly ToggleButton NotificationsButton = new ToggleButton {
+        Type = CIGEnums.CIGSettingsType.Notifications, IsEnabled = () => CIGSettings.Instance.NotificationsEnabled,
+        SetText = (view, text) => view.SetNotificationsText(text),
+        OnKey = "option_push_notifications_on", OffKey = "option_push_notifications_off"
+    };
+    static readonly ToggleButton EventButton = new ToggleButton {
+        Type = CIGEnums.CIGSettingsType.SpecialEvents, IsEnabled = () => CIGSettings.Instance.TimedEventsEnabled,
+        SetText = (view, text) => view.SetEventText(text),
+        OnKey = "option_special_events_on", OffKey = "option_special_events_off"
+    };
+
+    /// <summary>
+    /// All toggle buttons, in the order UpdateAllText refreshes them.
+    /// </summary>
+    static readonly ToggleButton[] ToggleButtons = { MusicButton, SoundEffectsButton, NotificationsButton, EventButton };
+
     public override void Enter(State oldState, bool openView) {
         base.Enter(oldState, openView);
         UpdateAllText();
@@ -26,17 +63,17 @@
 
     public void ToggleMusic() {
         CIGSettings.Instance.MusicEnabled = !CIGSettings.Instance.MusicEnabled;
-        CheckMusicButton();
+        CheckButton(MusicButton);
     }
 
     public void ToggleSoundEffects() {
         CIGSettings.Instance.SoundEffectsEnabled = !CIGSettings.Instance.SoundEffectsEnabled;
-        CheckSoundEffectsButton();
+        CheckButton(SoundEffectsButton);
     }
 
     public void ToggleNotifications() {
         CIGSettings.Instance.NotificationsEnabled = !CIGSettings.Instance.NotificationsEnabled;
-        CheckNotificationsButton();
+        CheckButton(NotificationsButton);
     }
 
     public void ToggleEvents() {
@@ -75,12 +112,11 @@
     }
 
     void UpdateAllText() {
-        // Refreshes the version line and all four toggle buttons from current settings.
+        // Refreshes the version line and every toggle button from current settings.
         ShowVersionInfo();
-        CheckMusicButton();
-        CheckSoundEffectsButton();
-        CheckNotificationsButton();
-        CheckEventButton();
+        foreach (ToggleButton button in ToggleButtons) {
+            CheckButton(button);
+        }
     }
 
     void ShowVersionInfo() {
@@ -88,50 +124,17 @@
     }
 
     /// <summary>
-    /// Each Check method picks the on or off text key and the green or red sprite from the current
-    /// flag.
+    /// Picks the button's on or off text key and the green or red sprite from its current flag.
     /// </summary>
-    void CheckMusicButton() {
-        if (CIGSettings.Instance.MusicEnabled) {
-            ((SettingsPopupView)View).SetMusicText(Localization.Get("option_music_on"));
-            ((SettingsPopupView)View).SetButtonSpriteColor(CIGEnums.CIGSettingsType.Music, GreenButton);
+    void CheckButton(ToggleButton button) {
+        SettingsPopupView view = (SettingsPopupView)View;
+        if (button.IsEnabled()) {
+            button.SetText(view, Localization.Get(button.OnKey));
+            view.SetButtonSpriteColor(button.Type, GreenButton);
         }
         else {
-            ((SettingsPopupView)View).SetMusicText(Localization.Get("option_music_off"));
-            ((SettingsPopupView)View).SetButtonSpriteColor(CIGEnums.CIGSettingsType.Music, RedButton);
-        }
-    }
-
-    void CheckSoundEffectsButton() {
-        if (CIGSettings.Instance.SoundEffectsEnabled) {
-            ((SettingsPopupView)View).SetEffectsText(Localization.Get("option_sfx_on"));
-            ((SettingsPopupView)View).SetButtonSpriteColor(CIGEnums.CIGSettingsType.Sfx, GreenButton);
-        }
-        else {
-            ((SettingsPopupView)View).SetEffectsText(Localization.Get("option_sfx_off"));
-            ((SettingsPopupView)View).SetButtonSpriteColor(CIGEnums.CIGSettingsType.Sfx, RedButton);
-        }
-    }
-
-    void CheckNotificationsButton() {
-        if (CIGSettings.Instance.NotificationsEnabled) {
-            ((SettingsPopupView)View).SetNotificationsText(Localization.Get("option_push_notifications_on"));
-            ((SettingsPopupView)View).SetButtonSpriteColor(CIGEnums.CIGSettingsType.Notifications, GreenButton);
-        }
-        else {
-            ((SettingsPopupView)View).SetNotificationsText(Localization.Get("option_push_notifications_off"));
-            ((SettingsPopupView)View).SetButtonSpriteColor(CIGEnums.CIGSettingsType.Notifications, RedButton);
-        }
-    }
-
-    void CheckEventButton() {
-        if (CIGSettings.Instance.TimedEventsEnabled) {
-            ((SettingsPopupView)View).SetEventText(Localization.Get("option_special_events_on"));
-            ((SettingsPopupView)View).SetButtonSpriteColor(CIGEnums.CIGSettingsType.SpecialEvents, GreenButton);
-        }
-        else {
-            ((SettingsPopupView)View).SetEventText(Localization.Get("option_special_events_off"));
-            ((SettingsPopupView)View).SetButtonSpriteColor(CIGEnums.CIGSettingsType.SpecialEvents, RedButton);
+            button.SetText(view, Localization.Get(button.OffKey));
+            view.SetButtonSpriteColor(button.Type, RedButton);
         }
     }
 }
